The periodic stats report shows only averages over its ten-second window. A single long stall is divided by hundreds of normal frames, so the report looks healthy while the player sees a hitch, and nothing points to the timer responsible.

Please make stalls visible in the report. After its average, each named timer should show the most time it took in any one frame. The report should also give the slowest frame's duration, how many frames exceeded 50 ms, and that frame's timers, heaviest first. The report's own cost must not count as a slow frame, and existing timer calls must keep working unchanged.

The report is built from sums. EndFPS adds every duration to m_fpsTimesCumulated[name], and UpdateFPS divides each sum by m_statsFramesNb when it prints a timer. The "DT global" line is also milliseconds per frame over the whole window. Once a duration has been added to the sum, nothing records how it was spread over the frames, so one frame of 400 ms and a slight slowdown of every frame can print the same number.

Take a window of 624 frames of 16 ms followed by one frame of 400 ms. That is 10.384 s over 625 frames, so the global line shows about 16.6 ms and 60.2 fps. Suppose "\tSDrawWorld" takes 4 ms in each normal frame and 380 ms in the long one. Its sum is 2876 ms, and the present line prints about 4.6016. Both figures look fine, although the game has just frozen for almost half a second.

With the new lines, the same window prints the same averages and then the missing facts. The timer line becomes about 4.6016 followed by "(max 380)". Below the timers, the report says that the worst frame took 400 ms and that one frame was over 50 ms. It then lists "\tSDrawWorld" with 380 ms, which is 95% of that frame. That is enough to know where to look.

The simplest alternative is to keep the largest single duration inside EndFPS. I decide against it because a name can be timed more than once per frame, and EndFPS adds up all of those durations. If a name is timed at 3 ms and then at 5 ms in one frame, its cost to that frame is 8 ms, while a per-call maximum says 5 ms. The average is already per frame, so a per-call peak beside it would compare two different quantities.

So EndFPS also sums into a second dictionary, m_fpsTimesFrame, which lives for one frame only. UpdateFPS already counts one frame per call through m_statsFramesNb++, so the frame boundary I use is that same call. CloseFrame runs right after the increment. It measures the time since the previous call, raises the peaks in m_fpsTimesPeak, and copies the frame's timers into m_fpsTimesWorst if this frame is the slowest so far. It then empties the per-frame sums.

Calling CloseFrame before the ten-second test matters. In the example, the 400 ms frame is the very one that takes the window past ten seconds. If the frame were closed after the report, the stall would be missing from the window whose average it has already raised.

The first call needs care, because there is no earlier call to measure from. m_frameTimeStart begins at -1, and CloseFrame skips all comparisons while it is negative. Whatever was timed during startup is dropped from the per-frame sums, although it stays in m_fpsTimesCumulated as today. A name timed only in that phase therefore has an average but no peak. The report looks the peak up with TryGetValue and leaves out the suffix in that case, so it does not throw.

The report itself is the other trap. Building and logging it probably costs much more than a normal frame, and measuring from the CloseFrame call would make it the worst frame of nearly every following window. The present code already restarts m_statsTimeStart at the end of the report. I set m_frameTimeStart to that same value, so the next frame starts after the report has been written.

One limit remains. A timer that is begun before UpdateFPS and ended after it is credited in full to the frame in which EndFPS runs, and it can include the report's cost. Its share of the worst frame could then exceed 100%. I have not checked whether any caller wraps UpdateFPS that way. Splitting such a timer would need the open timers to be tracked, which is more than this report needs.

The shares in the breakdown are not meant to add up to 100%. Timers may be nested, and part of a frame may not be timed at all. I print each share against the whole frame time instead of against the sum of the timers, because a low total is useful too: it says that the stall lies outside every named timer.

The 50 ms limit is a constant, SlowFrameMs. It corresponds to 20 fps, which a player notices as a hitch, and the report prints the value beside the count so that the number explains itself. The comparison is strict, so a frame of exactly 50 ms is not counted. The slowest frame also uses a strict comparison, which means that the first of two equally slow frames keeps its breakdown.

The signature of EndFPS does not change, and neither does the way it adds to the averages, so callers such as SDrawWorld and SNetworkMessages need nothing new. The visible difference is in the log text: each timer line whose name has a peak gains a suffix after its average, and a block about the worst frame, once one has been measured, follows the timers. Any tool that reads these log lines would see that, but I think it is unlikely that one exists. The text also gets longer than before, and I still have to check that StringFast grows past its initial 1024.

The extra work per frame is small: one dictionary update per EndFPS call and one pass over the names in CloseFrame, with a copy only when a new slowest frame appears. The sort runs once per report. Precision deserves a remark, because realtimeSinceStartup is a float. After about 16384 s of running, its step is close to 2 ms, so single-frame peaks become coarse in long sessions. The timers already rest on that clock, and a stall worth chasing is far larger than 2 ms.

A test should pin down the 3 ms plus 5 ms case, which must give a peak of 8 ms, and a window with one long frame, which must name that frame's duration and order its timers by time. It should check that a name timed only before the first UpdateFPS call prints its average without a peak. It should also check that a second window carries over neither the peaks nor the slow-frame count of the first, and that the time spent reporting is not its worst frame.

@@ -2,7 +2,8 @@
  * A singleton that holds debug helpers: an indent string for nested log output, named timers,
  * per-message network counters and dev-mode controls. BeginFPS/EndFPS and UpdateNetworkStats fill
  * dictionaries that UpdateFPS reads. When more than ten seconds of real time have passed since its
- * last report, UpdateFPS logs averages and then clears the counters. OnUpdate lets dev mode shift
+ * last report, UpdateFPS logs averages, the per-frame peak of each timer and the slowest frame,
+ * and then clears the counters. OnUpdate lets dev mode shift
  * the clock and move the player, and sets a move lock that any movement input, or leaving dev
  * mode, releases.
  */
@@ -36,6 +37,29 @@
     private float m_statsTimeStart = -1;
     private Dictionary<string, float> m_fpsTimesStart = new Dictionary<string, float>();
     private Dictionary<string, float> m_fpsTimesCumulated = new Dictionary<string, float>();
+    /// <summary>
+    /// Time per name since the last UpdateFPS call. A name can be timed several times in one frame,
+    /// so its durations are summed here before they are compared with the peaks.
+    /// </summary>
+    private Dictionary<string, float> m_fpsTimesFrame = new Dictionary<string, float>();
+    /// <summary>
+    /// Highest single-frame time per name in the current report window.
+    /// </summary>
+    private Dictionary<string, float> m_fpsTimesPeak = new Dictionary<string, float>();
+    /// <summary>
+    /// Copy of the timers of the slowest frame in the current report window.
+    /// </summary>
+    private Dictionary<string, float> m_fpsTimesWorst = new Dictionary<string, float>();
+    /// <summary>
+    /// A frame that lasts longer than this many milliseconds (under 20 fps) counts as slow.
+    /// </summary>
+    private const int SlowFrameMs = 50;
+    /// <summary>
+    /// Real time at which the current frame started, or -1 before the first UpdateFPS call.
+    /// </summary>
+    private float m_frameTimeStart = -1;
+    private float m_frameTimeWorst = 0;
+    private int m_slowFramesNb = 0;
     private Dictionary<SMessageBase, int> m_messagesNb = new Dictionary<SMessageBase, int>();
     private Dictionary<SMessageBase, int> m_messagesSize = new Dictionary<SMessageBase, int>();
 
@@ -50,6 +74,57 @@
         // window.
         if (!Inst.m_fpsTimesCumulated.ContainsKey(name)) Inst.m_fpsTimesCumulated[name] = 0; 
         Inst.m_fpsTimesCumulated[name] += duration;
+        // The same duration also counts for the current frame, until CloseFrame ends it.
+        if (!Inst.m_fpsTimesFrame.ContainsKey(name)) Inst.m_fpsTimesFrame[name] = 0;
+        Inst.m_fpsTimesFrame[name] += duration;
+    }
+
+    /// <summary>
+    /// Ends the current frame: raises the peak of each timer and, when the frame is the slowest of
+    /// the window, keeps a copy of its timers.
+    /// </summary>
+    private void CloseFrame()
+    {
+        float now = Time.realtimeSinceStartup;
+        // The first call has no earlier one to measure from, so what was timed during startup
+        // belongs to no frame.
+        if (m_frameTimeStart >= 0)
+        {
+            float frameTime = now - m_frameTimeStart;
+            if (1000*frameTime > SlowFrameMs) m_slowFramesNb++;
+
+            foreach (KeyValuePair<string, float> entry in m_fpsTimesFrame)
+            {
+                float peak;
+                if (!m_fpsTimesPeak.TryGetValue(entry.Key, out peak) || entry.Value > peak) m_fpsTimesPeak[entry.Key] = entry.Value;
+            }
+
+            if (frameTime > m_frameTimeWorst)
+            {
+                m_frameTimeWorst = frameTime;
+                m_fpsTimesWorst.Clear();
+                foreach (KeyValuePair<string, float> entry in m_fpsTimesFrame) m_fpsTimesWorst[entry.Key] = entry.Value;
+            }
+        }
+        m_fpsTimesFrame.Clear();
+        m_frameTimeStart = now;
+    }
+
+    /// <summary>
+    /// Adds the slowest frame of the window to the report, with its timers from heaviest to
+    /// lightest. Timers can be nested, so their shares need not add up to 100%.
+    /// </summary>
+    private void AppendWorstFrame()
+    {
+        // No frame has been measured yet when the first UpdateFPS call already reports.
+        if (m_frameTimeWorst <= 0) return;
+
+        m_statsString.Append("Worst frame: ").Append(SMisc.Round(1000*m_frameTimeWorst, 1)).Append("ms, frames over ").Append(SlowFrameMs).Append("ms: ").Append(m_slowFramesNb).Append("\n");
+
+        List<KeyValuePair<string, float>> timers = new List<KeyValuePair<string, float>>(m_fpsTimesWorst);
+        timers.Sort((a, b) => b.Value.CompareTo(a.Value));
+        foreach (KeyValuePair<string, float> entry in timers)
+            m_statsString.Append("\t").Append(entry.Key).Append(": ").Append(SMisc.Round(1000*entry.Value, 5)).Append(" (").Append(SMisc.Round(100*entry.Value/m_frameTimeWorst, 1)).Append("%)\n");
     }
 
     static public bool IsDevMode()
@@ -112,6 +187,8 @@
     {
         RunTests();
         m_statsFramesNb++;
+        // Done before the report, so the frame that completes the window is part of it.
+        CloseFrame();
         if (Time.realtimeSinceStartup > m_statsTimeStart + 10)
         {
             // Milliseconds per frame over the window. For example, 600 frames in 10 s gives
@@ -121,7 +198,14 @@
             m_statsString.Append("\t\t* DT global: " ).Append(SMisc.Round(dt,1)).Append(" (").Append(SMisc.Round(1000/dt,1)).Append("fps) - ").Append(System.DateTime.Now.ToString()).Append("\n");
 
             foreach(KeyValuePair<string, float> entry in m_fpsTimesCumulated) 
-                m_statsString.Append(entry.Key).Append(": ").Append(SMisc.Round(1000*entry.Value/m_statsFramesNb, 5)).Append("\n");
+            {
+                m_statsString.Append(entry.Key).Append(": ").Append(SMisc.Round(1000*entry.Value/m_statsFramesNb, 5));
+                // A name timed only before the first UpdateFPS call has an average but no peak.
+                float peak;
+                if (m_fpsTimesPeak.TryGetValue(entry.Key, out peak)) m_statsString.Append(" (max ").Append(SMisc.Round(1000*peak, 5)).Append(")");
+                m_statsString.Append("\n");
+            }
+            AppendWorstFrame();
  
             
             SSingleton<SResources>.Inst.DebugDicos(m_statsString);
@@ -158,6 +242,14 @@
             m_statsFramesNb = 0;
             // The next ten-second window starts now.
             m_statsTimeStart = Time.realtimeSinceStartup;
+
+            m_fpsTimesPeak.Clear();
+            m_fpsTimesWorst.Clear();
+            m_frameTimeWorst = 0;
+            m_slowFramesNb = 0;
+            // The next frame starts after the report, whose own cost would otherwise show up as
+            // the worst frame of the next window.
+            m_frameTimeStart = m_statsTimeStart;
         }
     }
 #endregion
